The two-button choice can settle a round more than once. Every press queues its own delayed verdict. Two presses of the same button inside the 0.05 s window therefore make the loss run twice: the text is set twice, the black-out sound is queued twice and the story restarts twice.

Both outcomes are also spread over loose timed callbacks that nothing stops if the part is left. Touches still reach the buttons while they are being thrown in or out.

Each round should be decided exactly once. The loss and the win should each play as one ordered sequence with the same timings as today. Leaving the part should drop anything still pending.

Today every call to clk that is not blocked ends with Invoke("zabud", 0.05f). The comment above that line admits it: every click schedules a zabud call, and the mc flag makes the extra calls return after a win. Nothing makes the extra calls return after a loss. zabud only checks mc, and block is set inside zabud itself, so clicks that arrived before the first verdict have already queued their own.

Take two presses of button 4, at t = 0 and t = 0.03, perhaps from two fingers on the same collider. clk(4) runs twice. flag is true the second time, but pbid equals bid, so there is no megaclick. Two zabud calls are queued, for 0.05 and 0.08. The first sets text3_14, blocks, calls goIn/goOut and queues goblack for 0.55. The second finds mc still false and does all of it again. goblack then runs at 0.55 and 0.58. Each calls playAfter(8, 1.0f) and queues rest 2 s later, so StoryScr.instance.restart() is called at about 2.55 and again at about 2.58.

The fix for the verdict is to let only the first click of a round schedule zabud. I track this with a new pending flag. clk sets it when it schedules and zabud clears it when it runs. zabud also returns early on block as well as mc, so a verdict that slips through for any reason cannot start a second loss. I keep the 0.05 s window measured from the first press, which is what the current code effectively does, since the first queued zabud is the one that decides.

I considered dropping Invoke entirely and comparing press times in Update instead. I am not doing that. Touches are only sampled once per frame, so at a low frame rate two nearly simultaneous presses can land in frames more than 0.05 s apart. A strict time comparison would then call that a loss. With the queued verdict, a press processed in the frame before zabud fires still counts, and I want to keep that leniency.

On a win, clk currently calls megaclick and then falls through. It sets pbid to the second bid, sets flag and queues yet another zabud, which returns only because mc is now true. Instead, megaclick cancels the pending zabud with CancelInvoke and clears pending, and clk returns straight after calling it. pbid is read by clk's own check, which block stops after a win, and on the loss path, by zabud's goIn/goOut choice and by goblack's sound choice. Not updating it after a win therefore changes nothing anyone observes. The moveOn path, which sets flag without a prior click, still reaches megaclick on the first press exactly as before.

The second half of the problem is how the outcomes play out. The loss is zabud, then an Invoke of goblack, then goblack's own Invoke of rest. The win is three separate Invokes of glit, apl and nrxt from megaclick, with the 5 s, 7 s and 14.5 s marks written only in a comment. Nothing owns these chains, so nothing can stop them. I am turning each outcome into one coroutine, loseSequence and winSequence. This needs System.Collections for IEnumerator.

Inside the coroutines I wait with plain loops on Time.time against a start time taken when the outcome is settled. I do not chain WaitForSeconds. Chained waits would each resume on the first frame after their delay and start the next delay from there, so the 5 s, 2 s and 7.5 s steps of the win would creep by up to a frame each. Separate Invokes from megaclick did not creep: they were all measured from one moment. Measuring every step from start keeps that, and Time.time is scaled time, as Invoke is.

The loss sequence keeps the original order of visible effects. zabud sets block and clears flag, then starts the coroutine. The coroutine runs synchronously up to its first yield, so it sets text3_14, sets the sort to 100 and calls goIn/goOut on the buttons within the same call, as before. At 0.5 s it calls goblack, which no longer queues rest. At 2.5 s from the verdict it calls rest. Before, rest fell 2 s after goblack's own frame, so the total is the same to within a frame.

goblack is private and only reached from this sequence now. rest, glit, apl and nrxt stay public and unchanged. They may be wired to from elsewhere, and the coroutines simply call them.

The win sequence calls glit at 5 s, apl at 7 s and nrxt at 14.5 s from the moment megaclick runs. text3_16 keeps its own 5.5 s delay through lts.setText, as today, so that line stays in megaclick. The comment about the timeline moves into the coroutine and still lists all four marks.

Leaving the part needs handling too. An OnDisable cancels invokes, stops coroutines and clears pending. After this change the only Invoke left is the zabud verdict. Cancelling it means a verdict cannot try to start a coroutine on an inactive object. Stopping coroutines means no restart, sound or jump to part 48 fires for a part that is no longer shown. There is a dependency here: the win now relies on the part staying active for the whole 14.5 s. That is probably the case, because nrxt is what moves the story on to 48, but a test should pin it down.

I also stop handing new touches to the buttons once block is set. In the original, Update still calls fr1.dd() and fr1.GetTouch for any touch beginning on a collider, even while goIn/goOut are moving the buttons during the loss or the win. That probably disturbs those animations, and it can no longer lead to a click anyway, because clk returns on block. The check goes into the Began condition. herPos is still refreshed every frame as before.

A second example is a win: button 4 at t = 0, button 5 at t = 0.03. Under the present lines, megaclick runs at 0.03, a second zabud is queued for 0.08, and both queued zabud calls return on mc. glit, apl and nrxt fall at about 5.03, 7.03 and 14.53. Under the new lines, megaclick cancels the 0.05 verdict, clk returns without queuing another, and the coroutine fires glit, apl and nrxt at the first frames on or after 5.03, 7.03 and 14.53.

Tests should cover three cases. Two presses of the same button within the window should give exactly one restart and one loss sound. Presses of the two different buttons within the window should give no loss at all and reach part 48 after 14.5 s. A single press should still restart after the black-out. The chapter tests already build the part with b1 as id 4 and b2 as id 5, so driving clk(4) and clk(5) directly covers all three.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,8 @@
     private float time_for_change=0.2f;
     private float timer = 0.5f;
     private bool mc;
+    // True while a zabud verdict is queued for the current round.
+    private bool pending;
 
     private void Awake()
     {
@@ -41,14 +44,24 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Leaving the part drops a queued verdict and any outcome sequence still running, so no
+        // restart, sound or jump to part 48 fires for a part that is no longer shown.
+        CancelInvoke();
+        StopAllCoroutines();
+        pending = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Only a touch that begins on a button's collider hands its finger to that button.
+        // Only a touch that begins on a button's collider hands its finger to that button. Once
+        // the round is settled the buttons are being moved in or out and get no new touches.
         foreach (Touch tch in Input.touches)
         {
             Vector3 vec = Camera.main.ScreenToWorldPoint(tch.position);
-            if (tch.phase == TouchPhase.Began)
+            if (tch.phase == TouchPhase.Began && !block)
             {
                 if (bc1.OverlapPoint(vec))
                 {
@@ -107,27 +120,41 @@
         if (flag && pbid!=bid)
         {
             megaclick();
+            return;
         }
         pbid = bid;
         flag = true;
-        // Every click schedules a zabud call. After megaclick, mc makes the extra calls return.
-        Invoke("zabud", 0.05f);
+        // Only the first click of a round schedules zabud, so further clicks of the same button
+        // within the window cannot queue a second verdict.
+        if (!pending)
+        {
+            pending = true;
+            Invoke("zabud", 0.05f);
+        }
     }
 
     private void zabud()
     {
-        if (mc)
+        pending = false;
+        // A round is settled once. A win (mc) or an earlier loss (block) has already ended it.
+        if (mc || block)
         {
             return;
         }
         
-        // Loss: shows text3_14 on top, blocks further clicks, goes black after 0.5 s and restarts
-        // 2 s after that.
+        // Loss: blocks further clicks and plays the loss sequence.
+        block = true;
+        flag = false;
+        StartCoroutine(loseSequence());
+    }
+
+    private IEnumerator loseSequence()
+    {
+        // Shows text3_14 on top, goes black 0.5 s after the verdict and restarts 2 s after that.
+        // Every step is measured from the verdict so the steps do not drift.
+        float start = Time.time;
         lts.setText("text3_14");
         lts.setSort(100);
-        Invoke("goblack", 0.5f);
-        block = true;
-        flag = false;
         // pbid 4 keeps fr1 and throws fr2 out. Any other id does the reverse.
         if (pbid==4)
         {
@@ -138,6 +165,16 @@
             fr2.goIn();
             fr1.goOut();
         }
+        while (Time.time - start < 0.5f)
+        {
+            yield return null;
+        }
+        goblack();
+        while (Time.time - start < 2.5f)
+        {
+            yield return null;
+        }
+        rest();
     }
 
     private void goblack()
@@ -151,7 +188,6 @@
         {
             SoundBarScr.instance.playAfter(7, 1.0f);
         }
-        Invoke("rest", 2.0f);
     }
 
     public void rest()
@@ -164,16 +200,38 @@
         // block stops further clicks. Progress is saved as 48 before the sequence plays.
         mc = true;
         block = true;
+        // The verdict queued for the first click is no longer wanted.
+        CancelInvoke("zabud");
+        pending = false;
         StoryScr.instance.save(48);
         fr1.goIn();
         fr2.goIn();
         lts.setText("text3_15");
         lts.setText("text3_16", 5.5f);
         SoundBarScr.instance.play(6);
-        // Timeline: glitch at 5 s, text3_16 at 5.5 s, sound 9 at 7 s, part 48 at 14.5 s.
-        Invoke("glit", 5);
-        Invoke("apl", 7);
-        Invoke("nrxt", 14.5f);
+        StartCoroutine(winSequence());
+    }
+
+    private IEnumerator winSequence()
+    {
+        // Timeline from the win: glitch at 5 s, text3_16 at 5.5 s (set in megaclick), sound 9 at
+        // 7 s, part 48 at 14.5 s. Every step is measured from the win so the steps do not drift.
+        float start = Time.time;
+        while (Time.time - start < 5.0f)
+        {
+            yield return null;
+        }
+        glit();
+        while (Time.time - start < 7.0f)
+        {
+            yield return null;
+        }
+        apl();
+        while (Time.time - start < 14.5f)
+        {
+            yield return null;
+        }
+        nrxt();
     }
 
     public void apl()
